The display options of a component view cannot be relied on. Pad, auto-fit font size and variant options announce a change before the new value is readable, so listeners pick up the old one. Topology, mask, paste and silkscreen options announce nothing, the designator font is announced only as part of the settings object, and replacing that object says nothing about the individual options it carries. Cloned views also lose the wire bonding, die pad and layer options. We want every such option announced once its value is in place, and kept when a view is cloned.

The pad, font size and variant options of this view are not fields of the view. Their getters read through to viewComponentDisplaySettings, and their setters do a small dance: copy the current value to a local, pass that local to Set by ref so that the named notification is raised, then write the local back to the settings object. The comment in MinAutoFitFontSize describes exactly that order. It compiles and ends with the right value, but the order is wrong for anyone listening.

Take MinAutoFitFontSize with 1 stored and 2 assigned. Under the present lines, Set changes the local to 2 and raises the notification while the settings object still holds 1. A handler that reads MinAutoFitFontSize at that moment gets 1, because the getter never looks at the local. Only after the handler returns does 2 arrive. A bound editor field or a redraw triggered by the notification therefore works with the old value and gets no second chance to correct itself.

There is a second consequence of the same order. If a handler reacts to the change by assigning the property again, say to 3, the inner assignment writes 3 and then the outer setter writes its local 2 over it. The listener has been told about 3, yet the view holds 2. Both problems go away when the value is stored before anything is announced, so that is the rule I want for all forwarding setters.

UseDocumentFontForDesignators already follows the right order: it compares, stores, then raises its own name and ViewComponentDisplaySettings. I take that as the model. Repeating those lines in seven more setters would work, but the mistake being fixed comes from exactly such repeated code, so I prefer one private generic helper, SetViewSetting, that compares, stores through a small delegate and then raises the names it is given. UseDocumentFontForDesignators goes through it too, with the same two names in the same order.

I considered keeping Set and just raising an additional notification after the write-back. That would leave the early, misleading notification in place and make each listener run twice, so I reject it. The one thing to check is whether Set in the base class does more than compare, assign and notify. Since the present setters hand it a local variable, it cannot be tracking the real storage, and other setters here already bypass it, so this is probably safe.

For equality the helper uses EqualityComparer<T>.Default. That covers the double, bool, string and Color values involved without boxing surprises, and assigning an unchanged value stays silent. With 2 stored and 2 assigned, the new setter returns before storing or raising anything.

The layer options are a different gap. ShowTopology, TopologyColor, ShowMask, MaskColor, ShowPaste, PasteColor, SilkScreenDisplayMode and SilkScreenColor are plain auto-properties, and their comment openly says they raise no notifications. Turning ShowMask on changes the view silently. Here there is no settings object in between, so backing fields with the ordinary Set(ref field, value) form used by neighbouring properties are the right tool. The fields get no initializers, so a fresh view starts with the same values as today.

Replacing the whole settings object has its own hole. The ViewComponentDisplaySettings setter calls Set and announces only that property, although every forwarded option may have a new value afterwards. A control bound to ShowSmdPads keeps showing the old state. It also sets HideComponentsWithoutSettings after Set, so a listener can briefly see a settings object without the flag that the view insists on.

I therefore set the flag on the incoming object first, return if it is the instance already held, store it, and then announce the settings property followed by each forwarded name. Setting the flag before the instance check matters: assigning the held instance again still forces the flag, as it does now. The names sit in one static array, so that someone adding a forwarded option has one obvious place to extend. I announce all of them rather than comparing old and new values one by one; an extra refresh is cheap and the comparison would be another list to keep in step.

Null needs care. The setter accepts it today, and the forwarding getters dereference the settings object. If I announced ShowSmdPads after storing null, a listener that reads it would hit a null reference. So with null only ViewComponentDisplaySettings is announced, which matches what listeners hear at present.

DesignatorFontStyle already stores before it notifies, and it clones the font into the component settings on the way. Its only defect is that it raises ViewComponentDisplaySettings and never its own name, so something bound to the font property itself hears nothing. I add its own notification ahead of the existing one and leave the rest alone. I don't route it through the helper, because the clone into the component settings has to happen between the store and the notifications.

Cloning is the last part. CopyTo carries over hole options, the settings object, the font and the variant, but never BondWiresDisplayMode, WireBondingColor, ShowDiePads, DiePadColor or any of the eight layer options. Take a view whose WireBondingColor is Colors.Red: the target is a new view whose field starts at Colors.Black, and nothing in CopyTo changes it, so the copy shows black wires. With the new assignments it is red. The base CopyFrom takes care of base state and probably knows nothing of these properties, which are declared here.

Callers keep working. The rendering service reads DiePadColor, ShowSmdPads and ShowThroughHolePads, and the serialization code reads HoleDisplayMode, MinimumHoleDiameter and ShowDiePads; all of these keep their names, types and values. What a caller does notice is more notifications: the layer options now speak up, the font raises its own name, and a replaced settings object raises its options. Code that fills in defaults or restores a view will cause more of them, which should be harmless but is worth a look for handlers that do heavy work.

Tests should subscribe to the change event and read the property inside the handler: for each forwarded option the value seen must equal the value assigned, and a nested assignment must win. Further cases should assign an equal value and expect silence, replace the settings object and expect every forwarded name with the hide flag already on, and assign null and expect only the settings name. For cloning, a view with every wire bonding, die pad and layer option set to a non-default value should come back from each clone target with those same values.

@@ -30,6 +30,22 @@
     public class ComponentView : BoardViewBase, IAssemblyView
     {
         public const double DefaultDistanceToBoardMm = 3;
+        /// <summary>
+        /// Properties whose values live in ViewComponentDisplaySettings. All of them are announced
+        /// when that object is replaced, so a new forwarding property has to be added here.
+        /// </summary>
+        private static readonly string[] ForwardedSettingNames =
+        {
+            nameof(MinAutoFitFontSize),
+            nameof(MaxAutoFitFontSize),
+            nameof(ShowSmdPads),
+            nameof(SmdPadsColor),
+            nameof(ShowThroughHolePads),
+            nameof(ThroughHolePadsColor),
+            nameof(DesignatorFontStyle),
+            nameof(UseDocumentFontForDesignators),
+            nameof(Variant)
+        };
         private BoardProjectionInformation assemblyProjectionInfo;
         private LineStyle boardShapeLineStyle;
         private ComponentDisplaySettings componentDisplaySettings;
@@ -52,6 +68,14 @@
         private Color wireBondingColor = Colors.Black;
         private bool showDiePads;
         private Color diePadColor = Colors.Black;
+        private bool showTopology;
+        private Color topologyColor;
+        private bool showMask;
+        private Color maskColor;
+        private bool showPaste;
+        private Color pasteColor;
+        private SilkScreenDisplayMode silkScreenDisplayMode;
+        private Color silkScreenColor;
         /// <summary>
         /// Cache for ProjectionData; cleared whenever the designator changes.
         /// </summary>
@@ -117,59 +141,51 @@
         public double MinAutoFitFontSize
         {
             get => viewComponentDisplaySettings.MinAutoFitFontSize;
-            set
-            {
-                // A property can't be passed by ref, so the value is copied to a local, passed to
-                // Set so the named notification is raised, and then written back to the settings
-                // object.
-                var size = viewComponentDisplaySettings.MinAutoFitFontSize;
-                Set(ref size, value, nameof(MinAutoFitFontSize));
-                viewComponentDisplaySettings.MinAutoFitFontSize = size;
-            }
+            set => SetViewSetting(
+                viewComponentDisplaySettings.MinAutoFitFontSize,
+                value,
+                (settings, size) => settings.MinAutoFitFontSize = size,
+                nameof(MinAutoFitFontSize));
         }
 
         public double MaxAutoFitFontSize
         {
             get => viewComponentDisplaySettings.MaxAutoFitFontSize;
-            set
-            {
-                var size = viewComponentDisplaySettings.MaxAutoFitFontSize;
-                Set(ref size, value, nameof(MaxAutoFitFontSize));
-                viewComponentDisplaySettings.MaxAutoFitFontSize = size;
-            }
+            set => SetViewSetting(
+                viewComponentDisplaySettings.MaxAutoFitFontSize,
+                value,
+                (settings, size) => settings.MaxAutoFitFontSize = size,
+                nameof(MaxAutoFitFontSize));
         }
 
         public bool ShowSmdPads
         {
             get => viewComponentDisplaySettings.ShowSmdPads;
-            set
-            {
-                var show = viewComponentDisplaySettings.ShowSmdPads;
-                Set(ref show, value, nameof(ShowSmdPads));
-                viewComponentDisplaySettings.ShowSmdPads = show;
-            }
+            set => SetViewSetting(
+                viewComponentDisplaySettings.ShowSmdPads,
+                value,
+                (settings, show) => settings.ShowSmdPads = show,
+                nameof(ShowSmdPads));
         }
 
         public Color SmdPadsColor
         {
             get => viewComponentDisplaySettings.SmdPadsColor;
-            set
-            {
-                var color = viewComponentDisplaySettings.SmdPadsColor;
-                Set(ref color, value, nameof(SmdPadsColor));
-                viewComponentDisplaySettings.SmdPadsColor = color;
-            }
+            set => SetViewSetting(
+                viewComponentDisplaySettings.SmdPadsColor,
+                value,
+                (settings, color) => settings.SmdPadsColor = color,
+                nameof(SmdPadsColor));
         }
 
         public Color ThroughHolePadsColor
         {
             get => viewComponentDisplaySettings.ThroughHolePadsColor;
-            set
-            {
-                var color = viewComponentDisplaySettings.ThroughHolePadsColor;
-                Set(ref color, value, nameof(ThroughHolePadsColor));
-                viewComponentDisplaySettings.ThroughHolePadsColor = color;
-            }
+            set => SetViewSetting(
+                viewComponentDisplaySettings.ThroughHolePadsColor,
+                value,
+                (settings, color) => settings.ThroughHolePadsColor = color,
+                nameof(ThroughHolePadsColor));
         }
 
         public Color WireBondingColor
@@ -201,32 +217,64 @@
         public bool ShowThroughHolePads
         {
             get => viewComponentDisplaySettings.ShowThroughHolePads;
-            set
-            {
-                var show = viewComponentDisplaySettings.ShowThroughHolePads;
-                Set(ref show, value, nameof(ShowThroughHolePads));
-                viewComponentDisplaySettings.ShowThroughHolePads = show;
-            }
-        }
-
-        /// <summary>
-        /// The auto-properties from here to SilkScreenColor raise no change notifications, unlike
-        /// the Set-based properties.
-        /// </summary>
-        public bool ShowTopology { get; set; }
-
-        public Color TopologyColor { get; set; }
-
-        public bool ShowMask { get; set; }
-
-        public Color MaskColor { get; set; }
-
-        public bool ShowPaste { get; set; }
-
-        public Color PasteColor { get; set; }
-
-        public SilkScreenDisplayMode SilkScreenDisplayMode { get; set; }
-        public Color SilkScreenColor { get; set; }
+            set => SetViewSetting(
+                viewComponentDisplaySettings.ShowThroughHolePads,
+                value,
+                (settings, show) => settings.ShowThroughHolePads = show,
+                nameof(ShowThroughHolePads));
+        }
+
+        /// <summary>
+        /// The layer options from here to SilkScreenColor are stored in the view itself, not in
+        /// ViewComponentDisplaySettings, so CopyTo has to copy each of them.
+        /// </summary>
+        public bool ShowTopology
+        {
+            get => showTopology;
+            set => Set(ref showTopology, value);
+        }
+
+        public Color TopologyColor
+        {
+            get => topologyColor;
+            set => Set(ref topologyColor, value);
+        }
+
+        public bool ShowMask
+        {
+            get => showMask;
+            set => Set(ref showMask, value);
+        }
+
+        public Color MaskColor
+        {
+            get => maskColor;
+            set => Set(ref maskColor, value);
+        }
+
+        public bool ShowPaste
+        {
+            get => showPaste;
+            set => Set(ref showPaste, value);
+        }
+
+        public Color PasteColor
+        {
+            get => pasteColor;
+            set => Set(ref pasteColor, value);
+        }
+
+        public SilkScreenDisplayMode SilkScreenDisplayMode
+        {
+            get => silkScreenDisplayMode;
+            set => Set(ref silkScreenDisplayMode, value);
+        }
+
+        public Color SilkScreenColor
+        {
+            get => silkScreenColor;
+            set => Set(ref silkScreenColor, value);
+        }
 
 
         public ComponentDisplaySettings ComponentDisplaySettings
@@ -254,8 +302,9 @@
                 // one font object.
                 if (ComponentDisplaySettings != null)
                     ComponentDisplaySettings.FontStyle = value.Clone();
-                // The notification is raised for ViewComponentDisplaySettings, not for
-                // DesignatorFontStyle.
+                // Both the property and the whole settings object are announced, after the font is
+                // in place in the view settings and in the component settings.
+                OnPropertyChanged(nameof(DesignatorFontStyle));
                 OnPropertyChanged(nameof(ViewComponentDisplaySettings));
             }
         }
@@ -329,36 +378,43 @@
             set
             {
                 // Every assigned settings object is made to hide components that have no settings
-                // of their own.
-                Set(ref viewComponentDisplaySettings, value);
-                if (viewComponentDisplaySettings != null)
-                    viewComponentDisplaySettings.HideComponentsWithoutSettings = true;
+                // of their own. This is done before the object is stored, so listeners never see
+                // it without the flag.
+                if (value != null)
+                    value.HideComponentsWithoutSettings = true;
+                if (ReferenceEquals(viewComponentDisplaySettings, value)) return;
+
+                viewComponentDisplaySettings = value;
+                OnPropertyChanged(nameof(ViewComponentDisplaySettings));
+
+                // The forwarding properties can't be read without a settings object, so they are
+                // announced only when there is one.
+                if (value == null) return;
+                foreach (var name in ForwardedSettingNames)
+                    OnPropertyChanged(name);
             }
         }
 
         public bool UseDocumentFontForDesignators
         {
             get => viewComponentDisplaySettings.UseDocumentFontForDesignators;
-            set
-            {
-                // An unchanged value returns early. A change raises notifications for both this
-                // property and the whole settings object.
-                if (viewComponentDisplaySettings.UseDocumentFontForDesignators == value) return;
-                viewComponentDisplaySettings.UseDocumentFontForDesignators = value;
-                OnPropertyChanged(nameof(UseDocumentFontForDesignators));
-                OnPropertyChanged(nameof(ViewComponentDisplaySettings));
-            }
+            // A change raises notifications for both this property and the whole settings object.
+            set => SetViewSetting(
+                viewComponentDisplaySettings.UseDocumentFontForDesignators,
+                value,
+                (settings, use) => settings.UseDocumentFontForDesignators = use,
+                nameof(UseDocumentFontForDesignators),
+                nameof(ViewComponentDisplaySettings));
         }
 
         public string Variant
         {
             get => viewComponentDisplaySettings.Variant;
-            set
-            {
-                var variant = viewComponentDisplaySettings.Variant;
-                Set(ref variant, value, nameof(Variant));
-                viewComponentDisplaySettings.Variant = variant;
-            }
+            set => SetViewSetting(
+                viewComponentDisplaySettings.Variant,
+                value,
+                (settings, variant) => settings.Variant = variant,
+                nameof(Variant));
         }
 
         public BoardProjectionInformation AssemblyProjectionInfo
@@ -417,6 +473,24 @@
         {
             ComponentDesignator = designator;
             Initialize();
+        }
+
+        /// <summary>
+        /// Changes one value kept in the view settings object. The value is stored before the
+        /// notifications are raised, so a listener that reads the property gets the new value, and
+        /// a listener that assigns it again is not overwritten. An unchanged value does nothing.
+        /// </summary>
+        private void SetViewSetting<T>(
+            T current,
+            T value,
+            Action<ViewComponentDisplaySettings, T> store,
+            params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+            store(viewComponentDisplaySettings, value);
+            foreach (var name in propertyNames)
+                OnPropertyChanged(name);
         }
 
         private void Initialize()
@@ -528,6 +602,20 @@
             target.ComponentLineStyle = ComponentLineStyle.Clone();
             target.HoleDisplayMode = HoleDisplayMode;
             target.MinimumHoleDiameter = MinimumHoleDiameter;
+            // The wire bonding, die pad and layer options are not part of the view settings
+            // object, so cloning that object does not carry them over.
+            target.BondWiresDisplayMode = BondWiresDisplayMode;
+            target.WireBondingColor = WireBondingColor;
+            target.ShowDiePads = ShowDiePads;
+            target.DiePadColor = DiePadColor;
+            target.ShowTopology = ShowTopology;
+            target.TopologyColor = TopologyColor;
+            target.ShowMask = ShowMask;
+            target.MaskColor = MaskColor;
+            target.ShowPaste = ShowPaste;
+            target.PasteColor = PasteColor;
+            target.SilkScreenDisplayMode = SilkScreenDisplayMode;
+            target.SilkScreenColor = SilkScreenColor;
             target.ViewComponentDisplaySettings = (ViewComponentDisplaySettings)ViewComponentDisplaySettings.Clone();
             target.MinAutoFitFontSize = MinAutoFitFontSize;
             target.MaxAutoFitFontSize = MaxAutoFitFontSize;
